When a saved hide-row filter is read back and something goes wrong, nobody can tell. Input that runs out early, child elements the reader does not know, a skipped initialisation after the column definitions, a failed read of the filter strings and a filter left without a sheet all pass in silence, so a missing or half-restored filter has to be chased with a debugger. Each of these should leave a short explanation in the standard .NET trace output. A complete read that ends attached to a sheet should write nothing, and results and restored state must stay as they are.

Deserialize has several ways to end up with less than a full filter, and none of them says so. When Read runs dry before the closing element, the method returns false and never attaches the filter. SheetView calls hideRowFilter.Deserialize(r) as a bare statement, so that false goes nowhere. Someone looking at a sheet whose filter has vanished after a load has nothing to start from.

The quieter cases are worse, because they still end in true. After the column definitions are read, Init runs only if the reader still stands on a FilterColumnDefinitions node; otherwise it is simply not called. The result of base.Deserialize for FilterByStrings is dropped. An element that matches no branch of the name chain is passed over. With no SheetView, the filter is read and left unattached. All four are decided in this method, so this is where the explanation belongs.

I want diagnostics only, not a stricter reader. Throwing on an unknown element or on a skipped Init would turn saved sheets that load today into failures, and returning false in more cases would change the contract. So every branch keeps its present outcome, and the only new effect is text sent to System.Diagnostics.Trace under the category HideRowFilter. I use the two-argument Trace.WriteLine because it needs no configuration object and lets a listener separate these lines from others.

Volume matters, since a web page may well load its sheets again and again. A read that finds both known parts and attaches to a sheet should write nothing at all. For unknown elements I do not want a line each: I keep a count and the first name in locals and write one summary at the end. That summary has to come out on both exits, the early false and the normal finish, because unknown elements are often the best clue to why the input ran out.

The state has to be local. The class is marked Serializable, so new instance fields would go into its binary form and could disturb data that is already stored. Two booleans, an int and a string inside the method avoid that, and the category name is a constant, which is not part of instance data.

Take a lone, self-closed HideRowFilter element as the whole document. An XmlNodeReader gives no EndElement node for an empty element, so the next Read returns false and so does Deserialize, silently. With the new lines the result is still false, but the trace says "Input ended before the closing HideRowFilter element; the filter is not attached. FilterColumnDefinitions read: False, FilterByStrings read: False." If the same empty element has siblings after it, the loop runs on into them, and the ignored count shows that as well.

Now take a HideRowFilter element holding two empty children, Foo and Bar, read by a filter built with the parameterless constructor, which passes a null sheet. Today that returns true without a word. Afterwards it still returns true and writes two lines: "Ignored 2 unexpected element(s); the first was 'Foo'." and "Filter read without a SheetView; it is left unattached." The count covers every unmatched element the loop meets, so children nested inside an unknown element are counted too.

For the skipped Init, the useful fact is where the reader stopped, so the message carries the node type and name at that moment. For the filter strings I keep the value that base.Deserialize returns and write a line when it is false. I am assuming that the base reader returns true on an ordinary read, as the documented meaning of the result suggests; that still has to be checked, along with whether it leaves the reader past its own children. If it does not, those children would be counted as ignored on healthy input.

Trace calls are compiled in only when the TRACE constant is defined, so the build settings should be checked for release configurations. Without it the method behaves exactly as before, only silently. The messages hold element names, node types, counts and flags, never label texts or filter values, so nothing a user typed into a sheet ends up in a log.

A test should attach a listener that collects lines and pin down four things: a serialised filter read back with a sheet produces no output, the empty element returns false with the message above, the Foo and Bar case returns true with exactly one summary line for the unknown elements, and a read without a sheet reports that it is unattached. In each case the returned value and the sheet's RowFilter should be asserted too, since keeping those unchanged is half of the request.

@@ -2,9 +2,11 @@
  * Writes and reads a row filter as a HideRowFilter XML element holding optional label attributes,
  * the column definitions and the base filter data. Deserialize walks the reader until the matching
  * end element, dispatching child elements to the collection and base readers, then attaches itself
- * to its SheetView.
+ * to its SheetView. Whatever a read skips or fails to finish is reported to the trace listeners; a
+ * complete read that ends attached to a SheetView writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -14,6 +16,9 @@
 		[Serializable()]
         public class HideRowFilter : DefaultRowFilter
 		{
+			// Category given to every trace line this filter writes.
+			private const string TraceCategory="HideRowFilter";
+
 			/// <summary>
 			/// Passes a null sheet view and, unlike the other constructor, skips Init.
 			/// </summary>
@@ -56,13 +61,24 @@
 				// The first pass skips Read, so the node the reader is already on is examined
 				// first.
 				bool first=false;
+				// What the loop has met so far, kept only for the trace lines.
+				bool columnsRead=false;
+				bool filterByRead=false;
+				int ignoredCount=0;
+				string firstIgnored=null;
 
 				while(true)
 				{
 					// Running out of input before the closing element returns false and skips
 					// attaching the filter.
 					if(first && !r.Read())
+					{
+						TraceIgnored(ignoredCount,firstIgnored);
+						TraceLine("Input ended before the closing HideRowFilter element; the filter is not attached. "
+							+"FilterColumnDefinitions read: "+columnsRead
+							+", FilterByStrings read: "+filterByRead+".");
 						return false;
+					}
 					first=true;
 					XmlNodeType nType =r.NodeType;
 
@@ -87,22 +103,54 @@
 							{
 								columnDefinitionCollection = new FilterColumnDefinitionCollection();
 								columnDefinitionCollection.Deserialize(r,SheetView);
+								columnsRead=true;
 								// Init runs only if the reader is still on a
 								// FilterColumnDefinitions node after the collection has read.
 								if(r.Name.Equals("FilterColumnDefinitions"))
 									Init();
+								else
+									TraceLine("Init skipped: after the column definitions the reader is on "
+										+r.NodeType+" '"+r.Name+"'.");
 							}
 							else if(r.Name.Equals("FilterByStrings"))
 							{
-								base.Deserialize(r);
+								filterByRead=base.Deserialize(r);
+								if(!filterByRead)
+									TraceLine("The FilterByStrings element was not read completely.");
+							}
+							else
+							{
+								// Only counted here, so that a long run of unknown elements
+								// gives one trace line and not one each.
+								if(ignoredCount == 0)
+									firstIgnored=r.Name;
+								ignoredCount++;
 							}
 							break;
 					}
 				}
+				TraceIgnored(ignoredCount,firstIgnored);
 				// With no SheetView, the filter is read but left unattached.
 				if(SheetView != null)
 					SheetView.RowFilter = this;
+				else
+					TraceLine("Filter read without a SheetView; it is left unattached.");
 				return true;
+			}
+
+			/// <summary>
+			/// Reports the elements that Deserialize passed over, or nothing if there were none.
+			/// </summary>
+			private static void TraceIgnored(int count,string firstName)
+			{
+				if(count == 0)
+					return;
+				TraceLine("Ignored "+count+" unexpected element(s); the first was '"+firstName+"'.");
+			}
+
+			private static void TraceLine(string message)
+			{
+				Trace.WriteLine(message,TraceCategory);
 			}
 		}
 	}
